Every application start writes a new session log into the Logs folder under the local application data directory, and nothing ever removes the old ones. On a machine that runs the tool daily for months, the folder keeps growing with no limit. Applications should be able to ask the logger to remove session logs older than a given number of days when it starts. Files from the current session must never be touched, and a failed cleanup must not stop logging. Applications that do not ask for this must keep every file, as they do today.

Today `InitLogFile` builds the folder path, creates the folder if it is missing and names one file per session. The name is the prefix "T4TpLog_", the start time formatted as "yyyy_MM_dd-hh_mm_ss", and ".log". It then opens that file with `File.AppendText`. Nothing in the engine ever lists or deletes files in that folder. Each run adds a file, so the folder only grows. The in-memory `Messages` list also only grows, but that lasts for one process. The files outlive the process, and that is the gap that matters on a long-lived install.

The fix belongs in the logger because the logger alone decides where the files go and what they are called. An application could prune the folder itself, but then it would have to copy the hard-coded path and the prefix, and those would drift apart the moment either changes. So the engine should own the cleanup and take only a retention period from the application.

I pass the period through the constructor as a second optional parameter, `keepLogDays`, defaulting to 0. The application creates the engine once and the file is opened inside the constructor, so the value has to be known at that point. A settable property would arrive too late for the start-up cleanup. Existing callers construct with `new LoggerEngine(true)` or `new LoggerEngine()`. Both still compile, and both get 0, which I define as "keep everything". Their behaviour stays exactly as it is, so the option is strictly opt-in. A negative value means the same as 0, so a bad setting cannot delete more than intended.

The constructor only does its work when `instance` is null. I store the period in a private field, `logRetentionDays`, inside that same branch, just before `InitLogFile` runs. A second construction skips the whole branch, so its `keepLogDays` is ignored, like its `initGui` is today. That fits the class comment that only the first constructed instance takes effect, and I extend that comment to mention the cleanup.

To judge a file's age I use `File.GetLastWriteTime` and not the timestamp in its name. The name uses "hh", a 12-hour clock with no AM/PM marker, so parsing it gives an ambiguous hour. The write time is also the better measure anyway. A session that ran for days is only as old as its last line. The rule is: delete when the last write time is strictly earlier than `DateTime.Now.AddDays(-logRetentionDays)`. Both values are local time, so they compare directly.

Here are two examples. With `keepLogDays` 30, a session file last written 45 days ago has a last write time before the cutoff and is deleted. One written 10 days ago is after the cutoff and stays. Under the present code both files stay, as does every file ever written. With the default 0, the new code returns before it lists anything, so both stay as well.

To find candidates I call `Directory.GetFiles(savePath, "T4TpLog_*.log")`, so only the logger's own files are considered. Anything else an application or a user drops into the folder is left alone. One quirk needs handling. With a three-character extension in the pattern, Windows matching also accepts longer extensions that start with it, so ".logx" or ".log1" would match. I therefore also require `Path.GetExtension` to equal ".log", ignoring case. To keep the prefix and extension in one place, I move them into two private constants. The file name itself comes out character for character as before: `savePath + "\\" + "T4TpLog_" + stamp + ".log"`.

Ordering matters. I compute `logFileName` first, then run the cleanup, then open the file. The cleanup skips any path equal to `logFileName`, ignoring case. `GetFiles` returns paths built from the same `savePath` and a backslash, so the comparison matches. Because of the 12-hour "hh" clock, the file name for this session may already exist from a run twelve hours earlier on the same date. The existing comment says AppendText appends to such a file. Such a file is younger than a day, so a retention of at least one day would not delete it anyway. The explicit exclusion still makes the guarantee independent of the arithmetic.

Cleanup must never break logging or throw out of the constructor. If the folder cannot be listed, I return and keep everything. Each delete sits in its own try/catch. One failure, for example a file still held open by another running session through `AppendText`, or a read-only file, leaves that file in place and the loop moves on. The catch blocks are empty with a short comment, matching the swallow-and-continue style `AddToLog` already uses for write errors. I avoid `MessageBox.Show` here. A popup for each undeletable file at start-up would be far worse than a file left on disk, and the open failure already has its own popup.

I considered reporting the number of deleted files as a log message once the file is open. The calls across the program pass severity and destination values that differ from project to project. The only destinations this class itself names are `Window` and `File`, and it names no severity at all. Choosing a severity member here would be a guess, so the cleanup stays silent. The effect is visible in the folder itself.

I also considered a cap on the number of files instead of an age. A count behaves badly for tools that start many times a day, because a burst of restarts would push out yesterday's useful logs. Age is easier for users to reason about ("keep a month"). A size cap would need summing and sorting for little gain at this scale.

Outside the class nothing else has to change. Applications that want retention pass a second argument to the constructor they already call. The path, the naming scheme, the append behaviour, the message routing and `Close` all stay as they are.

A test should pin down several things. In a folder with a 45-day-old "T4TpLog_….log", a 10-day-old one, a 45-day-old "T4TpLog_….logx" and a 45-day-old unrelated "other.log", a retention of 30 deletes only the first file. A retention of 0, or of -5, deletes nothing. The file for the current session is never removed, even if its write time is set into the past before construction. A locked old file does not stop the constructor, and the session file is still opened. A second `LoggerEngine` with a different retention has no effect. Because the folder path is fixed under the local application data directory, such a test probably has to run against that real folder with files it creates and cleans up itself, or the path would need to become injectable, which is a separate change.

@@ -9,24 +9,33 @@
 {
     /// <summary>
     /// Process-wide logger reached through the static Add; only the first constructed instance
-    /// takes effect.
+    /// takes effect, including its choice of how long old session log files are kept.
     /// </summary>
     public class LoggerEngine
     {
         public static LoggerEngine instance;
 
         public List<LoggerMessage> Messages;
+        private const string LogFilePrefix = "T4TpLog_";
+        private const string LogFileExtension = ".log";
+
         private string logFileName;
         private StreamWriter logFile;
         private LogDlg logView;
 
+        // Session log files last written more than this many days ago are deleted on start;
+        // zero or less keeps every file.
+        private int logRetentionDays;
+
         public event Action ClosedPressedEvent;
 
         /// <summary>
         /// Ctoring. It can create the log with GUI or only with file output.
         /// </summary>
         /// <param name="initGui">if false, no GUI log will be created.</param>
-        public LoggerEngine(bool initGui = true)
+        /// <param name="keepLogDays">Log files of earlier sessions whose last write is older than this many days
+        /// are deleted on start. Zero or less keeps every file.</param>
+        public LoggerEngine(bool initGui = true, int keepLogDays = 0)
         {
             // A second construction leaves Messages, the window and the file unset on that object,
             // and the static instance keeps pointing at the first.
@@ -43,6 +52,7 @@
                 // Set before the file is opened so messages can be routed even if opening fails.
                 instance = this;
 
+                logRetentionDays = keepLogDays;
                 InitLogFile();
             }
         }
@@ -58,7 +68,11 @@
             // One file per session named by the start second; "hh" is a 12-hour clock, so sessions
             // twelve hours apart in the same second share a name, and AppendText then appends to
             // the existing file.
-            logFileName = savePath + "\\T4TpLog_" + (DateTime.Now).ToString("yyyy_MM_dd-hh_mm_ss") + ".log";
+            logFileName = savePath + "\\" + LogFilePrefix + (DateTime.Now).ToString("yyyy_MM_dd-hh_mm_ss") + LogFileExtension;
+
+            // Prune earlier sessions before opening this one; the current name is excluded so a
+            // reused name is appended to rather than deleted.
+            DeleteOldLogFiles(savePath);
 
             try
             {
@@ -71,6 +85,57 @@
                 // null-conditional.
                 MessageBox.Show("Log file error. Exception: " + ex.Message + Environment.NewLine + "Log to file has been disabled!");
                 logFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes session log files whose last write time is older than the retention period.
+        /// </summary>
+        /// <param name="logDir">The folder holding the session log files.</param>
+        private void DeleteOldLogFiles(string logDir)
+        {
+            if (logRetentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.AddDays(-logRetentionDays);
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(logDir, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch
+            {
+                // The folder cannot be listed; keep every file.
+                return;
+            }
+
+            foreach (string file in candidates)
+            {
+                // A three-letter extension pattern also matches longer extensions such as ".logx".
+                if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals(file, logFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // A file still held open by another session or protected is left in place.
+                }
             }
         }
 
